The simulated crowd of fifty buddies is too uniform to exercise a tracker display. Every buddy reports 25 mph, all of them circle the rider the same way round, and none ever stops, so slow riders, opposing headings and stationary riders never appear without a real server.

Buddies should ride at a mix of speeds, with some circling each way, and a few should regularly pause where they are around the rider, report zero speed while paused, then carry on from the same spot. Reported headings must match the direction of travel. Movement must stay free of jumps, and the first buddy should behave as it does now.

The sameness comes from a single value. One speed of 25 mph is built before the loop, every buddy's lap time is derived from it, and the same object is written to each status. The bearing is seconds since the start of 2016 times degrees per second, which only ever grows, and the heading always adds 90. Distance is the only thing in the motion that differs between buddies, so the tracker sees fifty riders with the same reported speed, all turning clockwise, and never one at rest.

I want the variety to follow from the buddy's index and the clock, as the position already does. Random speeds, or a bearing advanced a little on each call, would need state kept between calls, and results would then depend on how often the client is polled. With a pure function of index and time, two calls at the same instant around the same rider position agree, and a long gap between calls does no harm.

Speed becomes a short cycle of 25, 15 and 40 mph picked by index, and direction alternates between even and odd indices. Because the speed cycle has three entries and direction has two, each speed turns up in both directions. Buddy 0 lands on 25 mph and clockwise, so its motion is unchanged and the worked figures in the comment, a lap of about 17.1 s and about 21° per second, still hold.

Buddy 1 shows the difference. It sits at 200 ft, a circumference of about 383 m. Today it covers that at 25 mph in about 34.3 s, gaining about 10.5° of bearing per second with a heading 90° ahead. Under the new lines it rides at 15 mph, takes about 57.1 s, and its bearing falls by about 6.3° per second. At a bearing of 350° it should face 260°, and adding 270 before reducing gives exactly that.

Pausing is the part that can go wrong. If I merely reported zero speed during a pause while the bearing still came from total elapsed time, the buddy would either keep gliding while claiming to stand still, or leap forward when the pause ended. So I count moving seconds instead: completed cycles times 90, plus the time into the current cycle capped at 90. During the 30 s pause that count is flat, and it picks up from the same value afterwards, so there is no jump at either end.

Every fifth buddy, starting with index 4, gets this treatment, and each one's cycle is shifted by 13 s per index so the whole group doesn't halt together. Take buddy 4 at 40 s after the epoch: its shifted time is 92 s, so it is paused with 90 moving seconds and a bearing of about 227°. At 50 s it is still there, reporting zero. At 68 s the shifted time is 120 s, a new cycle begins with the same 90 moving seconds, and it rides on. The present lines have it at about 168° and 210° at the first two instants, always at 25 mph.

For counterclockwise buddies I could just negate the bearing, but then negative angles would reach Destination and Angle.Reduce, and how those treat negatives would have to be checked. Subtracting the remainder of a lap from 360 keeps the value positive, and using 270 rather than minus 90 for the tangent does the same for the heading. A paused buddy keeps its heading, since that depends only on the bearing.

One limit remains. Positions are computed around the rider's current coordinate, so a paused buddy holds its place relative to the rider and is carried along if the rider moves. The existing simulation has the same quality, since its reported speed ignores the rider's own motion. Pinning a buddy to the ground would need remembered coordinates and would break the circles, so I keep pauses relative to the rider and say so in the comments. The timestamp is still refreshed for paused buddies, which suits a rider who is stationary but still connected.

A test should hold the rider fixed and control the clock, if SyncTime allows that. It should pin buddy 0 at 25 mph and clockwise, buddy 1 moving the other way with a matching heading, and buddy 4 keeping its coordinate at zero speed through a pause. The most valuable check samples just before and just after both ends of that pause and confirms the position changes by no more than the cruising speed permits.

@@ -2,8 +2,10 @@
  * Simulates 50 buddies circling the current rider so the tracker can run without a server. On the
  * first call, when the previous nearby list is empty, it creates the buddies and assigns colors in
  * turn from the palette. Later calls reuse that list and move the same objects. Buddy i moves on a
- * circle of radius 100·(i+1) feet around the rider at 25 mph. Its bearing comes from the
- * wall-clock time since a fixed epoch, so positions change smoothly from call to call.
+ * circle of radius 100·(i+1) feet around the rider. Speeds vary between buddies, odd-numbered
+ * buddies circle counterclockwise, and every fifth buddy regularly pauses at its place around the
+ * rider. The bearing comes from the wall-clock time since a fixed epoch, less any pauses, so
+ * positions change smoothly from call to call.
  */
 namespace DalleVik.Portable.Services
 {
@@ -19,12 +21,21 @@
     {
         private const int ManyBuddyCount = 50;
 
+        // Buddies 4, 9, 14 and so on ride for RideSeconds, then pause for StopSeconds. The offset
+        // shifts each buddy's cycle so that they do not all pause at once.
+        private const int StoppingBuddyInterval = 5;
+        private const int RideSeconds = 90;
+        private const int StopSeconds = 30;
+        private const int StopOffsetSeconds = 13;
+
+        // Assigned in turn by buddy index.
+        private static readonly int[] CruisingMilesPerHour = { 25, 15, 40 };
+
         protected override List<GroupRideStatus> GenerateNextTrackerIteration(GroupRideStatus rider, List<GroupRideStatus> previousNearby)
         {
             var generatedResult = new List<GroupRideStatus>();
 
             var riderCoordinate = new Position(rider.GeoCoordinate.Latitude, rider.GeoCoordinate.Longitude);
-            var speed = Speed.InMilesPerHour(25);
             // Colors are assigned as colors[i % colors.Length]; with an 8-color palette, for
             // example, buddy 9 would reuse colors[1].
             var colors = EntityColorExtensions.GetColors().ToArray();
@@ -59,24 +70,49 @@
                 var distanceToRider = Distance.InFeet((100 * i) + 100);
 
                 var circumference = distanceToRider.Meters * 2 * Math.PI;
-                var metersPerSecond = speed.MetersPerSecond;
+                var cruisingSpeed = Speed.InMilesPerHour(CruisingMilesPerHour[i % CruisingMilesPerHour.Length]);
+                var metersPerSecond = cruisingSpeed.MetersPerSecond;
                 var timeForCircumference = circumference / metersPerSecond;
 
                 var secondPerCircle = timeForCircumference;
-                // Bearing equals elapsed seconds times degrees per second. For buddy 0: 100 ft ≈
+                bool isStopped;
+                var elapsedSeconds = SyncTime.UtcNow.Subtract(new DateTime(2016, 1, 1)).TotalSeconds;
+                var movingSeconds = GetMovingSeconds(i, elapsedSeconds, out isStopped);
+
+                // Travel equals moving seconds times degrees per second. For buddy 0: 100 ft ≈
                 // 30.48 m, circumference ≈ 191.5 m, and 25 mph ≈ 11.18 m/s, so one lap takes ≈
                 // 17.1 s and the bearing advances ≈ 21° per second.
-                var lastHeading = ((SyncTime.UtcNow.Subtract(new DateTime(2016, 1, 1))).TotalSeconds * (360 / secondPerCircle));
+                var degreesTravelled = movingSeconds * (360 / secondPerCircle);
+                var isClockwise = i % 2 == 0;
+                var lastHeading = isClockwise ? degreesTravelled : 360 - (degreesTravelled % 360);
 
                 status.GeoCoordinate = new GeoCoordinate(riderCoordinate.Destination(distanceToRider, lastHeading));
-                status.Speed = speed;
-                // Adding 90° points each buddy along its circle's tangent, in the direction its
-                // bearing is increasing.
-                status.Heading = Angle.InDegrees((float)Angle.Reduce(lastHeading + 90));
+                status.Speed = isStopped ? Speed.InMilesPerHour(0) : cruisingSpeed;
+                // Adding 90° (clockwise) or 270° (counterclockwise) points each buddy along its
+                // circle's tangent, in its direction of travel. A paused buddy keeps its heading.
+                status.Heading = Angle.InDegrees((float)Angle.Reduce(lastHeading + (isClockwise ? 90 : 270)));
                 status.LocationTimestamp = SyncTime.UtcNow;
             }
 
             return generatedResult;
         }
+
+        // Pauses do not count towards the result, so a buddy resumes from the place around the rider
+        // where it paused.
+        private static double GetMovingSeconds(int buddy, double elapsedSeconds, out bool isStopped)
+        {
+            isStopped = false;
+            if (buddy % StoppingBuddyInterval != StoppingBuddyInterval - 1)
+            {
+                return elapsedSeconds;
+            }
+
+            var shiftedSeconds = elapsedSeconds + (buddy * StopOffsetSeconds);
+            var completedCycles = Math.Floor(shiftedSeconds / (RideSeconds + StopSeconds));
+            var secondsIntoCycle = shiftedSeconds - (completedCycles * (RideSeconds + StopSeconds));
+            isStopped = secondsIntoCycle >= RideSeconds;
+
+            return (completedCycles * RideSeconds) + Math.Min(secondsIntoCycle, RideSeconds);
+        }
     }
 }
